The host turns GUI points (origin top left) into screen points (origin bottom left) in several places, each spelled differently. The press, each drag step, the drag release and the collider hit test all repeat the flip by hand. The hit test even mixes a GUI x with a flipped y. The conversion should live in one place, with taps, drags and hit testing behaving exactly as today.

Commands such as click and drag take GUI coordinates, with the origin at the top left and y growing downwards. Input and the camera work in screen coordinates, with the origin at the bottom left. Every spot that crosses that line does its own arithmetic today. Press builds a local `mouse` vector from `Screen.height - p.y`. Drag builds a fresh `new Vector3(p.x, Screen.height - p.y, 0)` inside its loop and another for the release at `to`. ColliderAt never builds a converted point. It compares `p.x` directly against the projected collider centre and writes `Screen.height - p.y - c.y` inline for the y axis. That is four spellings of one rule, and the hit test reads as if x and y lived in different spaces.

I want one small static helper that takes a GUI point and returns the screen point Input and the camera expect. Press and Drag pass it straight to `Input.SetPointer`, and ColliderAt converts the point once before its loop and compares both axes against the projected centre. It has to be static because ColliderAt is static. I considered also routing ScreenPoint through a shared flip, since it performs the inverse conversion. But that would mean relying on a Vector3-to-Vector2 conversion that the engine shim may not offer, and ScreenPoint is public and used by tests to feed Press. I leave it as it stands. The helper covers the GUI-to-screen direction only, and its comment says so.

The behaviour must not move. Take Screen.height at 480 and a click at GUI (100, 80). Today Press sets the pointer to (100, 400, 0), and with the helper it sets the same (100, 400, 0). A drag from (0, 0) to (80, 160) visits the same nine points: step 4 is GUI (40, 80), which becomes screen (40, 400, 0) either way. The release still happens at (80, 320, 0). In ColliderAt, with a collider centred on screen at (100, 400) and half extents of 20 by 20, the old test computes |100 - 100| ≤ 20 and |480 - 80 - 400| ≤ 20. The new test computes |100 - 100| ≤ 20 and |400 - 400| ≤ 20, so the hit is the same. Reading Screen.height once per call instead of once per collider cannot change anything, because nothing in the loop touches the screen size.

Nothing outside these regions needs to change. Press keeps its signature and the order of down, one frame, up, the OnMouseUpAsButton message and two frames. Drag keeps its eight steps and the closing two frames. ColliderAt still walks active box colliders in reverse, so the topmost one wins. The game, menu and shop tests tap through `Host.ScreenPoint` and the typed `tap` command, and they should keep passing unchanged. They are the natural check that taps still land where they did.

A focused test would click a known GUI point, read the pointer position Input reports, and expect the y to be mirrored against Screen.height. A second test would tap a point inside a box collider's projected rectangle and one just outside it, and expect the message only for the first.

@@ -69,13 +69,15 @@
 		Press(ScreenPoint(go), go);
 	}
 
+	// A GUI point (origin top left) as the screen point Input and the camera use (origin bottom left).
+	static Vector3 ToScreen(Vector2 p) { return new Vector3(p.x, Screen.height - p.y, 0); }
+
 	// A finger down, and a frame later up, at a GUI point; a collider tapped gets OnMouseUpAsButton.
 	void Press(Vector2 p, GameObject tapped)
 	{
-		Vector3 mouse = new Vector3(p.x, Screen.height - p.y, 0);
-		Input.SetPointer(mouse, true);
+		Input.SetPointer(ToScreen(p), true);
 		Frames(1);
-		Input.SetPointer(mouse, false);
+		Input.SetPointer(ToScreen(p), false);
 		if (tapped == null) tapped = ColliderAt(p);
 		if (tapped != null && tapped.collider != null) tapped.SendMessage("OnMouseUpAsButton", SendMessageOptions.DontRequireReceiver);
 		Frames(2);
@@ -86,11 +88,10 @@
 		const int steps = 8;
 		for (int i = 0; i <= steps; i++)
 		{
-			Vector2 p = from + (to - from) * (i / (float)steps);
-			Input.SetPointer(new Vector3(p.x, Screen.height - p.y, 0), true);
+			Input.SetPointer(ToScreen(from + (to - from) * (i / (float)steps)), true);
 			Frames(1);
 		}
-		Input.SetPointer(new Vector3(to.x, Screen.height - to.y, 0), false);
+		Input.SetPointer(ToScreen(to), false);
 		Frames(2);
 	}
 
@@ -108,13 +109,14 @@
 	{
 		Camera cam = Camera.main;
 		if (cam == null) return null;
+		Vector3 q = ToScreen(p);
 		foreach (GameObject go in Engine.Objects.Where(o => o.activeInHierarchy && o.collider is BoxCollider).Reverse())
 		{
 			BoxCollider box = (BoxCollider)go.collider;
 			Vector3 c = cam.WorldToScreenPoint(go.transform.TransformPoint(box.center));
 			Vector3 e = cam.WorldToScreenPoint(go.transform.TransformPoint(box.center + box.size * 0.5f));
 			float hw = Mathf.Abs(e.x - c.x), hh = Mathf.Abs(e.y - c.y);
-			if (Mathf.Abs(p.x - c.x) <= hw && Mathf.Abs(Screen.height - p.y - c.y) <= hh) return go;
+			if (Mathf.Abs(q.x - c.x) <= hw && Mathf.Abs(q.y - c.y) <= hh) return go;
 		}
 		return null;
 	}
